When a click places a parallelogram, nothing records how its pixel square became dates and values. If both vertical sides land on the same date, or both horizontal sides on the same value, the user gets a flat object and we have no trace of why. We want diagnostics for each placement: the click, the frame and the converted dates and values. A flat result should be reported as a warning by default, and ordinary placements only when detailed tracing is switched on. The reported values must be those the object receives. The created object stays the same, though the services may be asked for fewer conversions.

CreateObject takes a click in screen pixels and hands Parallelogram eight points, four corners and four side midpoints, each converted to a date and a value on the spot. The conversions are nested in the constructor arguments, so their results never have a name and are never reported. Once the object exists, nothing tells which dates and values the click produced.

That matters because the square has a fixed size in pixels but not in dates or values. If GetDateByScreenX returns the same date for the click and for 50 pixels further right, the object has no width; if GetValueByY does the same 50 pixels down, it has no height. Whether the services can do this, for instance by snapping to a bar on a strongly zoomed chart, still has to be checked, but it is probably the first question when a drawn parallelogram shows up as a line. Today the method passes such a result on in silence.

The diagnostics have to show what the object is really built from. Converting again just for the message would be the smallest change, but it would add calls, and the report could in principle differ from the object if the scale moved in between. So I convert first, keep the results in locals, and use them both for the trace and for the constructor. There are only three distinct X positions and three distinct Y positions among the eight points, so six conversions replace sixteen. The arguments keep their order: corners clockwise from the click, then the midpoints.

For the output I use TraceSource from System.Diagnostics. It needs no new constructor parameter, so whoever creates this handler is unaffected, and it can be configured separately under the class name. An injected logger would change the constructor, and plain Debug output would vanish from builds without the DEBUG symbol. TraceEvent depends on the TRACE symbol instead, which release builds normally define; that is worth confirming in the project settings. The source starts at SourceLevels.Warning, so an ordinary placement, traced as Verbose, stays quiet until someone raises the level.

Take a click at (100, 200) where pixels 100, 125 and 150 convert to 10:00, 10:25 and 10:50 on one day, and pixels 200, 225 and 250 convert to 40, 37.5 and 35. Under the present code the first corner is 10:00 with 40 and the third is 10:50 with 35, and nothing is written. Under the new code the object gets the same sixteen arguments, and with Verbose enabled one message starts with "Parallelogram at 100,200 in frame", followed by the frame id, the three dates and the three values. At the default level there is still no output.

Now let pixels 100, 125 and 150 all convert to 10:00. The present code builds an object whose eight dates are all 10:00 and says nothing. The new code builds that same object but emits a warning starting with "Flat parallelogram at 100,200", and the three equal dates in it show that the X conversion is the cause. I do not refuse or widen the object, because that would change what a click does, and the request is only for insight.

I compare the outer results with Equals rather than a tolerance. A tolerance would need a scale that this method does not know, and a merely narrow shape is not an error. Equals also treats two NaN doubles as equal, so a Y conversion that yields NaN throughout is flagged too, if the values are doubles as I expect. A midpoint that coincides with one corner while the opposite sides differ does not raise a warning, but all three results appear in the detailed message. Exceptions from the services still propagate; only the number and sequence of calls change, with the X conversions now before the Y ones.

A test should use stub services with known mappings and pin the sixteen constructor values in order as well as the frame id. With a listener attached to the trace source, it should check for one warning when left and right dates match, one when top and bottom values match, and none for a normal square at the default level. A fractional click such as (100.9, 200.9) should still convert from 100 and 200, while the message shows the click as it arrived.

@@ -3,9 +3,10 @@
  * CreateObject takes the click position in screen pixels and lays out a 50-pixel square whose
  * first corner is the click, plus the midpoint of each side. It converts every point to a date and
  * a value through the X and Y transformation services, then tags the object with the frame id it
- * was created in.
+ * was created in. Each placement is traced, as a warning when the converted square is flat.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using SolnoTix.Charts.ChartObjects;
 using SolnoTix.Charts.ChartObjects.Implementations;
@@ -21,6 +22,12 @@
         /// are half of it.
         /// </summary>
         private const int ParallelogramBaseSize = 50;
+
+        /// <summary>
+        /// Reports flat objects by default; raise the level to Verbose to see every placement.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace =
+            new TraceSource(typeof(ParallelogramDrawingEventHandler).Name, SourceLevels.Warning);
 
         public ParallelogramDrawingEventHandler(
             IEventHandlerService eventHandlerService,
@@ -39,27 +46,35 @@
 
         protected override IChartObject CreateObject(Guid frameId, Point point)
         {
-            // Click coordinates are truncated to int before conversion. The first four pairs are
-            // the corners, going clockwise from the click: a click at (100, 200) gives (100,200),
-            // (150,200), (150,250) and (100,250). The last four pairs are the side midpoints
-            // (125,200), (150,225), (125,250) and (100,225).
+            // Click coordinates are truncated to int before conversion. Every position is converted
+            // once, so the trace shows the very values that the object is built from.
+            var leftDate = XTransformationService.GetDateByScreenX((int)point.X);
+            var centerDate = XTransformationService.GetDateByScreenX((int)point.X + 25);
+            var rightDate = XTransformationService.GetDateByScreenX((int)point.X + ParallelogramBaseSize);
+            var topValue = YTransformationService.GetValueByY((int)point.Y);
+            var centerValue = YTransformationService.GetValueByY((int)point.Y + 25);
+            var bottomValue = YTransformationService.GetValueByY((int)point.Y + ParallelogramBaseSize);
+
+            var isFlat = Equals(leftDate, rightDate) || Equals(topValue, bottomValue);
+            LayoutTrace.TraceEvent(
+                isFlat ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "{0} at {1} in frame {2}: dates {3}, {4}, {5}; values {6}, {7}, {8}",
+                isFlat ? "Flat parallelogram" : "Parallelogram", point, frameId,
+                leftDate, centerDate, rightDate, topValue, centerValue, bottomValue);
+
+            // The first four pairs are the corners, going clockwise from the click: a click at
+            // (100, 200) gives (100,200), (150,200), (150,250) and (100,250). The last four pairs
+            // are the side midpoints (125,200), (150,225), (125,250) and (100,225).
             return new Parallelogram(
-                XTransformationService.GetDateByScreenX((int)point.X),
-                YTransformationService.GetValueByY((int)point.Y),
-                XTransformationService.GetDateByScreenX((int)point.X + ParallelogramBaseSize),
-                YTransformationService.GetValueByY((int)point.Y),
-                XTransformationService.GetDateByScreenX((int)point.X + ParallelogramBaseSize),
-                YTransformationService.GetValueByY((int)point.Y + ParallelogramBaseSize),
-                XTransformationService.GetDateByScreenX((int)point.X),
-                YTransformationService.GetValueByY((int)point.Y + ParallelogramBaseSize),
-                XTransformationService.GetDateByScreenX((int)point.X + 25),
-                YTransformationService.GetValueByY((int)point.Y),
-                XTransformationService.GetDateByScreenX((int)point.X + ParallelogramBaseSize),
-                YTransformationService.GetValueByY((int)point.Y + 25),
-                XTransformationService.GetDateByScreenX((int)point.X + 25),
-                YTransformationService.GetValueByY((int)point.Y + ParallelogramBaseSize),
-                XTransformationService.GetDateByScreenX((int)point.X),
-                YTransformationService.GetValueByY((int)point.Y + 25))
+                leftDate, topValue,
+                rightDate, topValue,
+                rightDate, bottomValue,
+                leftDate, bottomValue,
+                centerDate, topValue,
+                rightDate, centerValue,
+                centerDate, bottomValue,
+                leftDate, centerValue)
             {
                 FrameId = frameId
             };
